The power tests never sell anything. They open the sell/upgrade menu and read the sell price, and the menu helper's comment says button 2 sells, but no test presses it. So nothing checks what selling actually does. Two cases matter. A sold battery should stop powering its neighbours, so their powered markers and their extra multiplier go away. A sold piggy bank should leave its tile empty after the price of 400 has been shown. I want a simple way for tests to sell a tower from its menu, and cases that pin down both outcomes.

The class has two menu helpers. Menu builds the tap command for button n of the sell/upgrade menu on a tile, and Activate opens the tower's menu and taps button 1. The comment on Menu says tests use button 1 to activate or upgrade and button 2 to sell. Nothing presses button 2, though. The battery test and the piggy bank test both stop at reading the price label ("Price: 39" and "Price: 400"), so the one thing a player does with that button is not covered. The only way a battery leaves its tile in these tests is by running flat, in the first test.

The smallest useful addition is a Sell helper that mirrors Activate. It taps the tile, waits 0.3 as Activate does, taps Menu(i, j, 2), then waits another 0.3 so the tower has time to go before the test asserts. Keeping it beside Activate keeps the menu-driving code in one place. It also makes the comment on Menu true in practice rather than just a description of intent. I prefer a tap-driven helper to calling some sell method on the tile directly, because the whole point of these tests is to drive the game through the same script commands a player's input produces.

For the battery, I write a new case built like the multiplier test. It places pre-placed batteries at (3,4) and (5,4), so (4,4) sits between them. Battery_GetDamageMultiplier(4, 4, 0) gives 1 + 2 + 2 = 5, and I pass a cost of 0 so no battery is drained and the check has no side effect. The left battery is then sold through its menu.

The sell price of a full pre-placed battery follows the formula the other tests already use: 50 sparks × 15000 / 15000 × 0.8 = 40. So the menu should have shown "Price: 40". This check is worth adding because the earlier tests only cover partly drained batteries (39 and 19).

After the sale, (3,4) should have no tower object and the output should include "hide: BatteryPowered". The neighbours show whether the marker logic respects the remaining battery. (2,4) touched only the sold battery, so its marker must be off. (4,4) still touches the battery at (5,4), so its marker must stay on. Its multiplier should drop from 5 to 3: under the present code nothing checks that a sold battery stops contributing, and after the change this is pinned.

The piggy bank test already ends with the menu open on (4,3), showing "Price: 400". I add a Sell(4, 3) there and assert that the tile's tower object is gone. This completes the flow the test sets up instead of leaving the menu hanging. I write the check as a negated Unity object in an Assert.True, as the battery test's RunUntil does with !gm.GetGameTile(4, 4).myTowerObj, so destroyed objects compare false in the same way.

Some edge cases need care. The Sell helper's trailing wait has to be long enough for the menu to close and the tower to be removed. I match the 0.3 used after taps elsewhere, and this probably suffices because the price label appears within that time after the first tap. I deliberately do not test selling a power tower while it is active: the file says nothing about what that should do, and guessing would pin behaviour nobody has specified. I also leave the existing tests' assertions untouched. The piggy bank case only gains a step at its end, and the battery drain test still ends with the battery running flat.

The file's header comment describes what the tests cover. It says batteries raise multipliers and lose power on each shot, and that the piggy bank grows by interest. I extend it to say that a sold battery stops powering its neighbours and that a sold bank pays out what it holds, so the summary matches the new cases.

@@ -1,7 +1,8 @@
 /*
  * Drives a level through scripted taps, waits and tilts to check the power towers and the tutorial
- * notes that pause play. Batteries raise the damage multiplier of the towers beside them and lose
- * power on each shot. The piggy bank grows by interest each wave. The spider, UFO, tornado and oil
+ * notes that pause play. Batteries raise the damage multiplier of the towers beside them, lose
+ * power on each shot and stop powering them once sold. The piggy bank grows by interest each wave
+ * and pays out what it holds when sold. The spider, UFO, tornado and oil
  * each charge, run for a fixed time, and only one runs at a time. Each test starts a level with
  * Play and reads the shared GameManager in gm, which Restart must look up again after the scene
  * reloads.
@@ -27,6 +28,12 @@
 		void Activate(int i, int j)
 		{
 			Do("tap " + Tile(i, j), "wait 0.3", Menu(i, j, 1));
+		}
+
+		/// <summary>Taps the tower's menu, then its sell button, and waits for the tower to go.</summary>
+		void Sell(int i, int j)
+		{
+			Do("tap " + Tile(i, j), "wait 0.3", Menu(i, j, 2), "wait 0.3");
 		}
 
 		/// <summary>
@@ -95,6 +102,25 @@
 		}
 
 		[Fact]
+		public void SellingABatteryFromItsMenuStopsItPoweringItsNeighbours()
+		{
+			Play();
+			gm.GetGameTile(3, 4).BuildPrePlacedTower(TowerType.Battery);
+			gm.GetGameTile(5, 4).BuildPrePlacedTower(TowerType.Battery);
+			// With both batteries beside it, (4,4) gets 1 + 2 + 2 = 5; a cost of 0 drains nothing.
+			Assert.Equal(5, gm.Battery_GetDamageMultiplier(4, 4, 0));
+			Sell(3, 4);
+			// A full battery sells for 50 sparks x 15000 / 15000 x 0.8 = 40 and leaves its tile
+			// without a tower.
+			Assert.True(Saw("SellUpgradeButton(Clone)/Price: 40") && !gm.GetGameTile(3, 4).myTowerObj);
+			// (2,4) touched only the sold battery, so its marker goes; (4,4) still touches the one
+			// at (5,4), so its marker stays and its multiplier drops to 1 + 2 = 3.
+			Assert.True(Saw("hide: BatteryPowered") && !gm.GetGameTile(2, 4).myBatteryPoweredSprite.gameObject.activeSelf);
+			Assert.True(gm.GetGameTile(4, 4).myBatteryPoweredSprite.gameObject.activeSelf);
+			Assert.Equal(3, gm.Battery_GetDamageMultiplier(4, 4, 0));
+		}
+
+		[Fact]
 		public void APiggyBankEarnsInterestEachWaveUntilFull()
 		{
 			Play();
@@ -121,6 +147,9 @@
 			Do("tap " + Tile(4, 3), "wait 0.3");
 			// Selling a full bank pays back the 400 it holds.
 			Assert.True(Saw("SellUpgradeButton(Clone)/Price: 400"));
+			// Pressing sell then takes the bank off its tile.
+			Sell(4, 3);
+			Assert.True(!gm.GetGameTile(4, 3).myTowerObj);
 		}
 
 		[Fact]
